Only the FTUE and targeting experiments can be limited to players created on or after a start date. The piggy bank, customization, new store and free button experiments reach every player, so one cannot be run on new players only, and long-standing players get mixed into its results. Let each of these four take an optional start date from remote settings, under the keys PiggyBankStartDate, CustomizationStartDate, NewStoreStartDate and FreeButtonStartDate. A player the date excludes should get that experiment's default values and not be reported as a participant. Without the key, everything must behave as today.

The header comment states the rule for two of the groups: FTUE and targeting values come from remote only for users created on or after the group's start date, and otherwise the whole group goes back to its defaults. The piggy bank, customization, new store and free button groups have no such gate. Their fields are read straight from RemoteSettings with the default asset as fallback, and the comment above the customization reads says outright that the last three are read for every user with no start-date check.

This matters because the same values decide both what the player sees and how the player is counted. At the end of Initialized, each of the four groups is sent to EventTracker.Instance.AbTest unless its experiment name contains NO EXPERIMENT. That name applies to the experiment as a whole, so it cannot separate a player created yesterday from one created two years ago. Anyone who wants to try a new store on fresh players only has no way to say so.

The rule I want already exists in this class, so I reuse its meaning instead of inventing another: the start date must parse, and it must be on or before GameFSM.gameData.m_createUserDate. The difference is that here the date is optional. Existing remote configurations presumably carry none of the four new keys, and they have to keep giving the values they give today. I therefore ask RemoteSettings.HasKey first, and an absent key means the user is in the group.

The obvious alternative is to mirror FTUE fully, with a start date field per group on the settings asset and a default for each. That means new members on GameSettingsSO and sensible values typed into the serialized default asset, and a blank value there would shut every player out of the group. Nothing needs to read these dates afterwards, so keeping them out of the asset is simpler and makes "no date" an explicit state. The cost is that a date can come only from remote settings, which is where an experiment is steered anyway.

A key that is present but holds something unreadable is the case that needs a decision. I treat it as excluding the user. Somebody has clearly meant to restrict the experiment, and opening it to everyone because of a typo would contaminate the very numbers the date protects. It also agrees with the comment beside the FTUE read, which says a parse failure resets every FTUE field. A blank value counts as unreadable too, so lifting the restriction means deleting the key, not emptying it.

Exclusion has to restore the group as a unit. Resetting only the option would leave a player with default behaviour but a remote experiment name and group name, which is a misleading combination for anything that reads LiveSettings later. So each group puts back its option, experiment name and group name together, directly after its own reads, where the pairing is easy to check.

Resetting the names is not quite enough to stop the reporting. The default asset probably has NO EXPERIMENT in its experiment names, but that is serialized data, and the code should not depend on it. If a default name were anything else, excluded players would still reach AbTest. I keep the result of each date check in a local and require it in the reporting condition as well, so exclusion always means no report.

Order matters for the piggy bank. HardCoinsSavingsController.SetSavingsState receives m_liveSettings.PiggyBank near the end, so a reset made right after the piggy bank reads is already in place when the flag is pushed. The comment there says the savings state uses the remote flag whenever one exists, which stops being the full story, so it needs rewording. The header and the customization comment need the same care. The two offers remain ungated, since they are offers and not experiment groups.

Take a free button experiment with FreeButtonOption true in remote, false in the default asset, an experiment name without NO EXPERIMENT, and FreeButtonStartDate set to 2024-03-10. For a player created on 2024-03-01, the present code never looks at the date: FreeButton becomes true and the group is reported. With the check, 2024-03-10 is not on or before 2024-03-01, so FreeButton is false, both names are the defaults, and nothing is sent for that group.

A player created on 2024-03-10 at 08:00 falls on the other side. The date parses to midnight, which is earlier than 08:00, so FreeButton is true and the group is reported, exactly as now. The comparison is inclusive, so a creation time equal to the parsed start also counts as in. If the key is removed altogether, both players get true and both are reported, which is the present result.

Callers should not need to change. Screens such as the building buttons and the shop read FreeButton and NewStore from LiveSettings and simply see the default for an excluded player. Initialized keeps its signature and its requirement that the user's creation date is loaded first; what is new is that the four extra groups rely on that too once they have a date. One consequence for whoever operates this: adding a date to an experiment that is already running returns older players to the defaults at their next initialization.

Tests should pin down, for each group, the absent key, a date before the creation date, a date equal to it, a later date and an unparsable value, checking all three fields and whether AbTest is called. One case should give the default asset an experiment name without NO EXPERIMENT and confirm that an excluded player is still not reported. Another should confirm that the savings state receives the default piggy bank flag for an excluded player. It is also worth checking that a date on one group leaves the other three alone, since each uses its own key.

@@ -4,7 +4,9 @@
  * instance and creates an empty live asset. Initialized must run after that, and after
  * GameFSM.gameData holds the user's creation date. FTUE and targeting values come from remote only
  * for users created on or after each group's start date; otherwise the whole group is reset to
- * defaults. The piggy bank flag is also pushed to HardCoinsSavingsController.
+ * defaults. The piggy bank, customization, new store and free button groups follow the same rule
+ * when remote settings hold a start date for them, and apply to every user when they do not. The
+ * piggy bank flag is also pushed to HardCoinsSavingsController.
  */
 using System;using VALVAVEL.Utils;using UnityEngine;
 public partial class RemoteSettingsController:MonoBehaviour{
@@ -24,12 +26,32 @@
 /// </summary>
 [SerializeField] int m_secondsForFreeButtonToAppear;
 public static RemoteSettingsController Instance{get{return instace;}}public GameSettingsSO LiveSettings{get{return m_liveSettings;}set{m_liveSettings = value;}}public int SecondsForFreeButtonToAppear{get{return m_secondsForFreeButtonToAppear;}set{m_secondsForFreeButtonToAppear = value;}}void Awake(){instace = this;
-m_liveSettings = ScriptableObject.CreateInstance<GameSettingsSO>();}void OnDestroy(){instace = null;}public void Initialized(){
+m_liveSettings = ScriptableObject.CreateInstance<GameSettingsSO>();}void OnDestroy(){instace = null;}
+/// <summary>
+/// True when remote settings have no such key, so a group without a start date applies to every
+/// user. Otherwise true only if the value parses as a date on or before the user's creation date; an
+/// unreadable date excludes the user.
+/// </summary>
+bool IsUserInExperiment(string startDateKey){
+	if(!RemoteSettings.HasKey(startDateKey))
+		return true;
+	DateTime startDate;
+	return DateTime.TryParse(RemoteSettings.GetString(startDateKey),out startDate) && startDate <= GameFSM.gameData.m_createUserDate;
+}
+public void Initialized(){
 // Each Get call returns the remote value for its key, or the default asset's value when the key is
 // absent.
 m_liveSettings.PiggyBankExperimentName = RemoteSettings.GetString("PiggyBankExperimentName",m_defaultSettings.PiggyBankExperimentName);
 m_liveSettings.PiggyBankGroupName = RemoteSettings.GetString("PiggyBankGroupName",m_defaultSettings.PiggyBankGroupName);
 m_liveSettings.PiggyBank = RemoteSettings.GetBool("PiggyBankOption",m_defaultSettings.PiggyBank);
+// The piggy bank start date is optional; a user it excludes gets all three defaults.
+var inPiggyBank = IsUserInExperiment("PiggyBankStartDate");
+if(!inPiggyBank)
+{
+	m_liveSettings.PiggyBankExperimentName = m_defaultSettings.PiggyBankExperimentName;
+	m_liveSettings.PiggyBankGroupName = m_defaultSettings.PiggyBankGroupName;
+	m_liveSettings.PiggyBank = m_defaultSettings.PiggyBank;
+}
 m_liveSettings.FtueStartDate = RemoteSettings.GetString("FTUEStartDate",m_defaultSettings.FtueStartDate);
 // The start date is read from remote before it is parsed. If parsing fails, the else branch resets
 // every FTUE field, including the start date, to its default.
@@ -66,17 +88,39 @@
 	m_liveSettings.TargetingExperimentName = m_defaultSettings.TargetingExperimentName;
 	m_liveSettings.TargetingGroupName = m_defaultSettings.TargetingGroupName;
 }
-// Customization, new store, free button and both offers are read for every user, with no
-// start-date check.
+// Customization, new store and free button each have an optional start date too, and a user it
+// excludes gets that group's defaults. Both offers are read for every user, with no start-date
+// check.
 m_liveSettings.Customization = RemoteSettings.GetString("CustomizationOption",m_defaultSettings.Customization.ToString()).ToEnum<SegmentTypes>(SegmentTypes.A);
 m_liveSettings.CustomizationExperimentName = RemoteSettings.GetString("CustomizationExperimentName",m_defaultSettings.CustomizationExperimentName);
 m_liveSettings.CustomizationGroupName = RemoteSettings.GetString("CustomizationGroupName",m_defaultSettings.CustomizationGroupName);
+var inCustomization = IsUserInExperiment("CustomizationStartDate");
+if(!inCustomization)
+{
+	m_liveSettings.Customization = m_defaultSettings.Customization;
+	m_liveSettings.CustomizationExperimentName = m_defaultSettings.CustomizationExperimentName;
+	m_liveSettings.CustomizationGroupName = m_defaultSettings.CustomizationGroupName;
+}
 m_liveSettings.NewStore = RemoteSettings.GetBool("NewShopOption",m_defaultSettings.NewStore);
 m_liveSettings.NewStoreExperimentName = RemoteSettings.GetString("NewStoreExperimentName",m_defaultSettings.NewStoreExperimentName);
 m_liveSettings.NewStoreGroupName = RemoteSettings.GetString("NewShopGroupName",m_defaultSettings.NewStoreGroupName);
+var inNewStore = IsUserInExperiment("NewStoreStartDate");
+if(!inNewStore)
+{
+	m_liveSettings.NewStore = m_defaultSettings.NewStore;
+	m_liveSettings.NewStoreExperimentName = m_defaultSettings.NewStoreExperimentName;
+	m_liveSettings.NewStoreGroupName = m_defaultSettings.NewStoreGroupName;
+}
 m_liveSettings.FreeButton = RemoteSettings.GetBool("FreeButtonOption",m_defaultSettings.FreeButton);
 m_liveSettings.FreeButtonExperimentName = RemoteSettings.GetString("FreeButtonExperimentName",m_defaultSettings.FreeButtonExperimentName);
 m_liveSettings.FreeButtonGroupName = RemoteSettings.GetString("FreeButtonGroupName",m_defaultSettings.FreeButtonGroupName);
+var inFreeButton = IsUserInExperiment("FreeButtonStartDate");
+if(!inFreeButton)
+{
+	m_liveSettings.FreeButton = m_defaultSettings.FreeButton;
+	m_liveSettings.FreeButtonExperimentName = m_defaultSettings.FreeButtonExperimentName;
+	m_liveSettings.FreeButtonGroupName = m_defaultSettings.FreeButtonGroupName;
+}
 m_liveSettings.Offer1Name = RemoteSettings.GetString("Offer1Name",m_defaultSettings.Offer1Name); 
 m_liveSettings.Offer1Id = RemoteSettings.GetString("Offer1Id",m_defaultSettings.Offer1Id);
 m_liveSettings.Offer1StartDay = RemoteSettings.GetString("Offer1StartDay",m_defaultSettings.Offer1StartDay);
@@ -103,16 +147,17 @@
 m_liveSettings.Offer2ShowDuration = RemoteSettings.GetBool("Offer2ShowDuration",m_defaultSettings.Offer2ShowDuration);
 m_liveSettings.Offer2MultiPurchase = RemoteSettings.GetBool("Offer2MultiPurchase",m_defaultSettings.Offer2MultiPurchase);
 // Runs after all values are loaded, so the savings state uses the remote piggy bank flag when one
-// exists.
+// exists and the user is not excluded by the piggy bank start date.
 HardCoinsSavingsController.SetSavingsState(m_liveSettings.PiggyBank);
-// Groups whose experiment name contains NO EXPERIMENT are not reported. Contains is a
+// Groups that exclude the user by start date are not reported, whatever their default names are.
+// Groups whose experiment name contains NO EXPERIMENT are not reported either. Contains is a
 // case-sensitive substring test, so "X NO EXPERIMENT" is also skipped.
-if(!m_liveSettings.PiggyBankExperimentName.Contains("NO EXPERIMENT"))
+if(inPiggyBank && !m_liveSettings.PiggyBankExperimentName.Contains("NO EXPERIMENT"))
 	EventTracker.Instance.AbTest(m_liveSettings.PiggyBankGroupName,m_liveSettings.PiggyBankExperimentName);
-if(!m_liveSettings.NewStoreExperimentName.Contains("NO EXPERIMENT"))
+if(inNewStore && !m_liveSettings.NewStoreExperimentName.Contains("NO EXPERIMENT"))
 	EventTracker.Instance.AbTest(m_liveSettings.NewStoreGroupName,m_liveSettings.NewStoreExperimentName);
-if(!m_liveSettings.CustomizationExperimentName.Contains("NO EXPERIMENT"))
+if(inCustomization && !m_liveSettings.CustomizationExperimentName.Contains("NO EXPERIMENT"))
 	EventTracker.Instance.AbTest(m_liveSettings.CustomizationGroupName,m_liveSettings.CustomizationExperimentName);
-if(!m_liveSettings.FreeButtonExperimentName.Contains("NO EXPERIMENT"))
+if(inFreeButton && !m_liveSettings.FreeButtonExperimentName.Contains("NO EXPERIMENT"))
 	EventTracker.Instance.AbTest(m_liveSettings.FreeButtonGroupName,m_liveSettings.FreeButtonExperimentName);
 }}
